Each colour corrector keeps a display text and a number for gain, lift, gamma, white and black, but the two can only be set one after the other. Whoever listens for the first change reads the new text beside the old number, or the reverse, until the second assignment lands. We want callers to be able to hand over both halves of a setting in one step, for all five settings, so that any listener told about either half already sees both new values. Only halves that really change should be announced, and setting a half on its own must keep working as today.

The model holds every setting twice: gain, lift, gamma, white and black each have a display string and a number side by side. The comment over the gain number says outright that nothing derives one from the other, and that whoever updates a number must also update its text. That is a duty placed on the caller, and at present the class offers no means of meeting it in one step.

The cause lies in the way values get in. Every public setter announces its own change, and only when the value actually changes. A caller who wants to move a setting therefore makes two assignments, and the first one raises its notification before the second one has run. Between the two, the pair is inconsistent, and that is exactly the moment at which listeners are invited to look.

Take a fresh model. The gain text is null and the gain number is 0.1. Suppose a caller assigns the text "1.5" and then the number 0.4. When the notification for GainDisplay goes out, a handler that reads both properties gets "1.5" together with 0.1, a combination nobody asked for. Only after the second assignment, with the notification for GainDouble, does it read "1.5" with 0.4.

Reversing the order of the assignments does not help. The handler would then be told about GainDouble first and would read 0.4 beside a null text. Whichever half goes first, its listener sees the other half stale, so this cannot be cured by asking callers to be careful about sequence.

The parent view model does work in this manner: it fills GainDisplay from a property's text and GainDouble from a converted form of the same property, as two separate statements. A view binding that reads one property at a time probably never minds, since each half soon gets its own notice. A handler that combines the two, say to label a point on a graph, does mind.

What I want is one method per setting that takes both halves. It first works out which half differs from what is stored, then stores both, and only then announces. With the same fresh model, UpdateGain("1.5", 0.4) raises GainDisplay and then GainDouble, and a handler for either one reads "1.5" and 0.4. The stale combination from before can no longer be observed through this path.

The comparison has to happen before the fields are written, because afterwards there is nothing left to compare with. That is why each method keeps two flags. They preserve the rule stated at the head of the file, that a notice goes out only on a real change. If the model already holds "1.5" and 0.4 and the caller passes "1.5" and 0.45, only GainDouble is announced. If both halves are the same as before, nothing is announced.

I considered having the model derive the text from the number, which would remove the duty altogether. It does not fit. The parent passes the number through a converter while the text comes from the unconverted property, so the two are not simply two spellings of one value. Formatting the number here would change what the user reads, and the model would need to know about scaling that belongs elsewhere.

Another way would be to hold back notifications during a batch, with some begin and end pair around ordinary assignments. That brings state that a caller can forget to close, and it covers far more than the problem, which is strictly about two fields that belong together. A direct method with two arguments has no such half-finished state.

I also weighed one shared private helper working on the fields by reference. It would need two references, two new values and two property names, and the five calls would then be rows of six arguments in which a mix-up between white and black is easy to miss. The file already spells out its members one by one with literal property names, so I prefer to spell these out as well. The price is repetition, and the thing to check in each method is that all names belong to the same setting.

A few edge values deserve a thought. A null text is accepted, since null is what the text starts as, and passing null with 0.1 to a fresh model is silent. Doubles are compared exactly, so a tiny difference counts as a change. NaN never equals itself and is therefore announced every time it is passed, while a zero that differs only in sign compares equal and goes unannounced. None of this calls for special treatment.

Handlers may call back into the model. If a GainDisplay handler itself updates the gain with other values, the inner call stores and announces them, and the outer call may then still raise GainDouble once more. That extra notice is harmless, because the handler reads whatever the property holds at that time, which is the latest value. I do not claim anything about threads: two plain field writes are consistent for handlers on the calling thread, not for a reader running concurrently.

Nothing that callers do today has to change. The single properties keep their setters, which still suits someone who really wants to move only one half, and the parent's assignments go on compiling and behaving as they do. Moving the parent over to the new methods is a sensible next step, but it belongs to that class. The two comments that describe the setters and the caller's duty should mention the paired way, so that the next reader finds it where the warning stands.

A test should subscribe to PropertyChanged and read both halves inside the handler, because checking the values after the call would pass with two plain assignments too. For each of the five settings it should pin that both halves are new at the first notice, that text comes before number, that a change in one half raises one notice, and that repeating the same pair raises none. Running the same case over all five also catches a crossed name. Building a model takes a parent view model, so the test probably needs one that can be created without the rest of the program.

@@ -4,7 +4,9 @@
  * correction flag and a graph flag. It listens to its parent view model and sets IsChecked when
  * the parent's SelectedRGBCorrector equals its own index. A set of these models with different
  * indexes therefore acts like radio buttons driven from the parent. Every public setter notifies
- * only when the value actually changes.
+ * only when the value actually changes. The Update methods set a display string and its number in
+ * one step: both are stored before either change is announced, so a listener never sees a new
+ * text beside an old number.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,9 @@
         private string gainDisplay;
         /// <summary>
         /// Each number starts at 0.1 and each display string starts null. Nothing here derives one
-        /// from the other, so whoever updates a number must also update its display text.
+        /// from the other, so whoever updates a number must also update its display text. The
+        /// Update methods, such as UpdateGain, take both at once and keep the pair consistent for
+        /// listeners. The single setters announce one half before the other half is assigned.
         /// </summary>
         private double gainDouble = 0.1;
 
@@ -118,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the gain text and number together. A listener told about either one already reads
+        /// the new value of both. Only the halves that differ from the stored ones are announced,
+        /// the text first.
+        /// </summary>
+        public void UpdateGain(string display, double value)
+        {
+            // Compare before storing, and store both before notifying.
+            bool displayChanged = this.gainDisplay != display;
+            bool doubleChanged = this.gainDouble != value;
+            this.gainDisplay = display;
+            this.gainDouble = value;
+
+            if (displayChanged)
+            {
+                this.OnPropertyChanged("GainDisplay");
+            }
+
+            if (doubleChanged)
+            {
+                this.OnPropertyChanged("GainDouble");
+            }
+        }
+
         public string LiftDisplay
         {
             get => this.liftDisplay;
@@ -144,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lift text and number together, with the same notification rules as UpdateGain.
+        /// </summary>
+        public void UpdateLift(string display, double value)
+        {
+            // Compare before storing, and store both before notifying.
+            bool displayChanged = this.liftDisplay != display;
+            bool doubleChanged = this.liftDouble != value;
+            this.liftDisplay = display;
+            this.liftDouble = value;
+
+            if (displayChanged)
+            {
+                this.OnPropertyChanged("LiftDisplay");
+            }
+
+            if (doubleChanged)
+            {
+                this.OnPropertyChanged("LiftDouble");
+            }
+        }
+
         public string GammaDisplay
         {
             get => this.gammaDisplay;
@@ -170,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the gamma text and number together, with the same notification rules as UpdateGain.
+        /// </summary>
+        public void UpdateGamma(string display, double value)
+        {
+            // Compare before storing, and store both before notifying.
+            bool displayChanged = this.gammaDisplay != display;
+            bool doubleChanged = this.gammaDouble != value;
+            this.gammaDisplay = display;
+            this.gammaDouble = value;
+
+            if (displayChanged)
+            {
+                this.OnPropertyChanged("GammaDisplay");
+            }
+
+            if (doubleChanged)
+            {
+                this.OnPropertyChanged("GammaDouble");
+            }
+        }
+
         public string WhiteDisplay
         {
             get => this.whiteDisplay;
@@ -196,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the white text and number together, with the same notification rules as UpdateGain.
+        /// </summary>
+        public void UpdateWhite(string display, double value)
+        {
+            // Compare before storing, and store both before notifying.
+            bool displayChanged = this.whiteDisplay != display;
+            bool doubleChanged = this.whiteDouble != value;
+            this.whiteDisplay = display;
+            this.whiteDouble = value;
+
+            if (displayChanged)
+            {
+                this.OnPropertyChanged("WhiteDisplay");
+            }
+
+            if (doubleChanged)
+            {
+                this.OnPropertyChanged("WhiteDouble");
+            }
+        }
+
         public string BlackDisplay
         {
             get => this.blackDisplay;
@@ -219,6 +313,28 @@
                     this.blackDouble = value;
                     this.OnPropertyChanged("BlackDouble");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the black text and number together, with the same notification rules as UpdateGain.
+        /// </summary>
+        public void UpdateBlack(string display, double value)
+        {
+            // Compare before storing, and store both before notifying.
+            bool displayChanged = this.blackDisplay != display;
+            bool doubleChanged = this.blackDouble != value;
+            this.blackDisplay = display;
+            this.blackDouble = value;
+
+            if (displayChanged)
+            {
+                this.OnPropertyChanged("BlackDisplay");
+            }
+
+            if (doubleChanged)
+            {
+                this.OnPropertyChanged("BlackDouble");
             }
         }
 
